The combat info panel states several of its display rules more than once. The stamina text and the division by the maximum stamina are each written out both for the running refresh and for the panel rebuild. The species name lookup appears in both nickname branches, and the rune and soul slot markers are driven by four nearly identical index loops. Anyone who changes one of these rules has to find every copy, and a missed copy makes the panel disagree with itself. Each rule should be stated once, with exactly the same display as today.

The panel shows stamina in two situations. One is the running refresh, which calls setHP on both bars, and the other is the rebuild in updateInfo, which calls setHPimmed and then show. Both places start from the same two locals, stamina and animatedStamina. Both then build the label text with the same expression and divide by (float)dbManager.dinoMaxStamina twice. The label expression therefore exists twice and the division four times, although each is a single rule.

The comment that explains the flooring sits only beside the copy in the refresh. Someone who reads the rebuild finds the same Mathf.FloorToInt call without its reason. If that person changed the rounding there, the label would show one number when the panel is rebuilt and another as soon as the refresh next ran. Nothing in the code ties the two expressions together, so only careful reading keeps them equal.

The name label has a smaller form of the same problem. Both branches of the nickname test call dbManager.localeString with "dinos", the dino's staticDataID and "name". The only real difference is whether the nickname and a pair of brackets go around the result. As written, a reader has to compare two long lines to discover that the species name is obtained identically in both.

The slot markers are the clearest case. Two loops in updateInfo enable a renderer when the matching id is positive, and hideRuneSlots and hideSoulSlots are two more loops that switch every renderer off. All four walk an array of SpriteRenderer and assign enabled. What differs is the array and the condition, and both of those can be passed as arguments.

I want one method for each rule. getDisplayName returns the text for the name label, setStaminaText writes the stamina label, and toStaminaFraction does the division. showStaminaBar places a bar and makes it visible, and setSlotMarkers owns the only loop over slots. The flooring comment and the nickname comment move to the methods that now hold those rules, so each explanation stands beside the only code it describes.

I considered a single stamina method for both situations, with a boolean that selects setHP or setHPimmed. I reject it because a bare true or false at the call would say little, and the rebuild also has to call show on each bar while the refresh does not. It is clearer to share the text and the fraction, and to leave the choice of bar call visible where it is made. The rebuild gets showStaminaBar because its pair of calls is repeated for two bars.

For the slots, the obvious parameter would be the collection of ids. That would write an element type for runeID and equipDinoIds into the signature, and it would leave hiding without a natural argument. A System.Predicate<int> that receives the slot index avoids both problems. The rebuild passes a test on the id at that index, and hiding passes a test that is always false. Writing the type with its namespace also avoids a using directive for System, which would make names such as Random ambiguous next to UnityEngine.

The lambdas in the rebuild read dinoInfo through the panel, so they cause a small allocation each time updateInfo runs. I accept that, because the running refresh does not touch the slots at all. The stamina label is different, since it is rewritten on every refresh. I therefore keep its ToString calls and concatenation as they are instead of turning them into string.Format, which would box its numeric arguments each time.

Take a maximum stamina of 100, a real stamina of 50 and an animated stamina of 37.8. Today the label reads 37/100, the plain bar receives 0.5 and the animated bar receives about 0.378, in the refresh and in the rebuild alike. With the shared methods, setStaminaText(37.8f) produces 37/100 and toStaminaFraction returns the same two fractions. The cast to float stays in the division, so a whole-number maximum, which it probably is, gives no different result.

For the name, suppose the nickname is Spike and the localized species name is Raptor. The present first branch gives Spike (Raptor), and a nickname of default gives Raptor alone. getDisplayName looks up Raptor first, then returns it alone for default and otherwise returns Spike (Raptor). A null nickname is not equal to default in either form, so it still yields the species name in brackets after an empty nickname.

For the slots, take five rune ids of 4, 0, 0, 9 and -1. Today the five renderers end up enabled, disabled, disabled, enabled, disabled, because the test is strictly greater than zero. The predicate keeps that same comparison, so the outcome is identical. When the panel hides, the predicate never reads dinoInfo, which matters because a panel can probably be hidden before any dino has been set.

Order is worth preserving too. In the rebuild, each bar still gets setHPimmed before show, the plain bar still comes before the animated one, and the battle items are still shown between the bars and the slots. In hide, the markers are still cleared after battleItemDisplay.hide() and before base.hide(). The number of slots visited remains the length of the renderer array, so an id array that is too short still fails with an index exception, as it does now.

That last requirement is documented above the slot arrays, in a comment saying that updateInfo indexes by their lengths. The walk over those lengths now happens in setSlotMarkers, while updateInfo supplies the reads of runeID and equipDinoIds, so the comment has to say so. hideRuneSlots and hideSoulSlots disappear, but they are private, so no other class can call them directly. DinoFeedPanel accepts a DinoCombatInfoPannel as its owner, and no public member of that type changes.

A test should pin the visible results rather than the new methods. After a rebuild with the stamina values above, the label should read 37/100, and it should read the same after a refresh with unchanged values. Names should be checked with a custom nickname and with default. Slot markers should be checked with positive, zero and negative ids, and all of them should be off after hide. It is also worth searching the project for the two removed method names in strings, since Unity can invoke methods by name, although that is probably not done here.

@@ -16,8 +16,8 @@
 	DatabaseManager dbManager;
 
 	/// <summary>
-	/// updateInfo indexes the dino's runeID and equipDinoIds by these array lengths, so those
-	/// arrays need at least as many entries.
+	/// setSlotMarkers walks these arrays by their length, and updateInfo reads the dino's runeID
+	/// and equipDinoIds at the same indexes, so those two arrays need at least as many entries.
 	/// </summary>
 	public SpriteRenderer[] runeSlots = new SpriteRenderer[5];
 	public SpriteRenderer[] soulSlots = new SpriteRenderer[3];
@@ -65,11 +65,9 @@
 		float stamina = Dino.getStamina(dinoInfo, dbManager);
 		float animatedStamina = dinoFeedPanel.getAnimatedStamina();
 
-		// The label floors the animated value, so 37.8 of 100 reads 37/100.
-		staminaLabel.text = Mathf.FloorToInt(animatedStamina).ToString() + "/" + dbManager.dinoMaxStamina.ToString();
-
-		staminaBar.setHP(stamina/(float)dbManager.dinoMaxStamina);
-		animatedStaminaBar.setHP(animatedStamina/(float)dbManager.dinoMaxStamina);
+		setStaminaText(animatedStamina);
+		staminaBar.setHP(toStaminaFraction(stamina));
+		animatedStaminaBar.setHP(toStaminaFraction(animatedStamina));
 	}
 
 	public IEnumerator setDino(DinoDynamicInfoObject dio)
@@ -97,12 +95,7 @@
 		genderRenderer.sprite = dinoInfo.gender == 1 ? maleSprite : femaleSprite;
 		elementRenderer.sprite = elementSprites[(int)dinoInfo.element];
 
-		// "default" means no custom nickname; a custom one is followed by the species name in
-		// brackets.
-		if(dinoInfo.nickname != "default")
-			nameLabel.setText(dinoInfo.nickname + " (" + dbManager.localeString("dinos", dinoInfo.staticDataID, "name") + ")");
-		else
-			nameLabel.setText(dbManager.localeString("dinos", dinoInfo.staticDataID, "name"));
+		nameLabel.setText(getDisplayName());
 
 		lvLabel.text = "LV:" + dinoInfo.level;
 
@@ -115,33 +108,63 @@
 		float stamina = Dino.getStamina(dinoInfo, dbManager);
 		float animatedStamina = dinoFeedPanel.getAnimatedStamina();
 
-		staminaLabel.text = Mathf.FloorToInt(animatedStamina).ToString() + "/" + dbManager.dinoMaxStamina.ToString();
-
-		staminaBar.setHPimmed(stamina/(float)dbManager.dinoMaxStamina);
-		staminaBar.show();
-		animatedStaminaBar.setHPimmed(animatedStamina/(float)dbManager.dinoMaxStamina);
-		animatedStaminaBar.show();
+		setStaminaText(animatedStamina);
+		showStaminaBar(staminaBar, stamina);
+		showStaminaBar(animatedStaminaBar, animatedStamina);
 
 		battleItemDisplay.show(dinoInfo.battleItems);
 
 		// Rune and soul slot markers are shown only for positive ids.
-		for(int i=0; i<runeSlots.Length; i++)
-			runeSlots[i].enabled = dinoInfo.runeID[i] > 0;
-
-		for(int i=0; i<soulSlots.Length; i++)
-			soulSlots[i].enabled = dinoInfo.equipDinoIds[i] > 0;
+		setSlotMarkers(runeSlots, i => dinoInfo.runeID[i] > 0);
+		setSlotMarkers(soulSlots, i => dinoInfo.equipDinoIds[i] > 0);
 	}
 
-	void hideRuneSlots()
+	/// <summary>
+	/// "default" means no custom nickname; a custom one is followed by the species name in
+	/// brackets.
+	/// </summary>
+	string getDisplayName()
 	{
-		for(int i=0; i<runeSlots.Length; i++)
-			runeSlots[i].enabled = false;
+		string speciesName = dbManager.localeString("dinos", dinoInfo.staticDataID, "name");
+
+		if(dinoInfo.nickname == "default")
+			return speciesName;
+
+		return dinoInfo.nickname + " (" + speciesName + ")";
 	}
 
-	void hideSoulSlots()
+	/// <summary>
+	/// The label floors the animated value, so 37.8 of 100 reads 37/100.
+	/// </summary>
+	void setStaminaText(float animatedStamina)
 	{
-		for(int i=0; i<soulSlots.Length; i++)
-			soulSlots[i].enabled = false;
+		staminaLabel.text = Mathf.FloorToInt(animatedStamina).ToString() + "/" + dbManager.dinoMaxStamina.ToString();
+	}
+
+	/// <summary>
+	/// The bars take stamina as a fraction of the maximum stamina.
+	/// </summary>
+	float toStaminaFraction(float stamina)
+	{
+		return stamina/(float)dbManager.dinoMaxStamina;
+	}
+
+	/// <summary>
+	/// Used when the panel is rebuilt; Update moves the bars with setHP instead.
+	/// </summary>
+	void showStaminaBar(HealthBar bar, float stamina)
+	{
+		bar.setHPimmed(toStaminaFraction(stamina));
+		bar.show();
+	}
+
+	/// <summary>
+	/// Shows the marker of every slot whose index passes isFilled and hides the others.
+	/// </summary>
+	void setSlotMarkers(SpriteRenderer[] slots, System.Predicate<int> isFilled)
+	{
+		for(int i=0; i<slots.Length; i++)
+			slots[i].enabled = isFilled(i);
 	}
 
 	public override void show()
@@ -157,8 +180,8 @@
 		staminaBar.hide();
 		animatedStaminaBar.hide();
 		battleItemDisplay.hide();
-		hideRuneSlots();
-		hideSoulSlots();
+		setSlotMarkers(runeSlots, i => false);
+		setSlotMarkers(soulSlots, i => false);
 
 		base.hide();
 	}
